The linearize grid's shape is spelled out in separate literals that only agree by coincidence. The row count of 22, the two fixed rows, the twenty numbered points and the "1 + i" row offset are not tied together. The CH2 heading merge runs to whatever the last column is, so any column added later silently falls under the CH2 heading. ShowCH2 assumes CH2 is exactly two columns. Each part should instead derive the row and column layout from the same definitions, so that changing the point count or the columns cannot leave the header, numbering and visibility out of step. Today's grid must look and behave exactly as it does now.

The constructor sets `Cols.Count = 5`, `Rows.Count = 22` and `Rows.Fixed = 2` as bare numbers. `SetupRowHeaderWith` then numbers the points with `Enumerable.Range(1, 20)` and writes point i to row `1 + i`. These four numbers describe one layout: two header rows followed by twenty point rows. The only thing connecting them is the comment that explains the arithmetic. If one of them changes without the others, the grid comes out wrong with no error. A larger `Rows.Count` leaves blank, unnumbered rows at the bottom. A smaller one makes the `this[1 + i, ...]` indexer run past the last row.

The column side has a sharper version of the same problem. The CH1 heading merge ends at `ColIndex.CH2 - 1`, which is only right because CH2 happens to start right after CH1's last column. The CH2 heading merge ends at `Cols.Count - 1`, and its comment says outright that the span follows `Cols.Count` if columns are added. That is the defect. CH2 has exactly two columns, voltage and instruction, yet any extra column would be absorbed under the CH2 heading instead of standing on its own. `ShowCH2` hard-codes the width in a different way, as `Enumerable.Range(ColIndex.CH2Voltage, 2)`. So the merge and the visibility toggle already use two different notions of where CH2 ends.

`ColIndex` already names every column, including `CH1Instruction` and `CH2Instruction`, the last column of each channel. The natural fix is to use those names wherever the code currently computes a channel's end. The CH1 merge runs from `ColIndex.CH1` to `ColIndex.CH1Instruction`. The CH2 merge runs from `ColIndex.CH2` to `ColIndex.CH2Instruction`. `Cols.Count` becomes `ColIndex.CH2Instruction + 1`, so the column count follows from the last named column. `ShowCH2` covers the range from `CH2Voltage` through `CH2Instruction` inclusive, with a count of `CH2Instruction - CH2Voltage + 1`. The merge and the toggle then agree on the channel boundary by construction. The corner merge gets the same treatment, spanning `RowIndex.CH` to `RowIndex.ItemName` in the `ColIndex.ItemName` column, so its rows and column are named as well.

For the rows, `RowIndex` already names the two header rows. I add two public constants there. `FirstPoint` is `ItemName + 1` and is both the row of point 1 and the number of fixed rows. `PointCount` is 20. The constructor sets `Rows.Count = RowIndex.FirstPoint + RowIndex.PointCount` and `Rows.Fixed = RowIndex.FirstPoint`. `SetupRowHeaderWith` iterates `Enumerable.Range(1, RowIndex.PointCount)` and writes point i to row `RowIndex.FirstPoint + i - 1`. The twenty now appears in one place, and the offset comes from the header layout instead of a loose `1`.

I considered reading `Rows.Fixed` and `Rows.Count` back at setup time instead of adding constants. That would still leave the point count implied by a subtraction, and it would make the numbering depend on whatever state the grid is in when `SetupRowCol` runs. Constants in the existing index classes match the file's stated purpose for them, using indices "Enum-like", and they are compile-time values the merges can use. I leave `Cols.Fixed = 1` alone, because the single fixed column is the item name column and nothing else depends on it.

For today's grid the result must be identical, so I check the values. Rows: `FirstPoint` is 2 and `PointCount` is 20, giving `Rows.Count` 22 and `Rows.Fixed` 2 as before. Point 1 goes to row 2 + 1 - 1 = 2 and point 20 to row 21, the last row, exactly as `1 + i` placed them. Columns: `Cols.Count` is 4 + 1 = 5. The CH1 merge spans columns 1 to 2, the same as `CH2 - 1`. The CH2 merge spans 3 to 4, the same as `Cols.Count - 1` with five columns. `ShowCH2` gets a range starting at 3 with count 4 - 3 + 1 = 2, so columns 3 and 4, as before.

The values diverge only when the layout changes. Suppose `PointCount` became 16. Under the present lines someone would also have to remember to change 22 and the `Range` bound, or get four blank rows. Under the new lines `Rows.Count` becomes 18 and the numbers run 1 to 16 in rows 2 to 17. Suppose a sixth column were appended. The present CH2 merge would span 3 to 5 and put that column under the CH2 heading. The new merge still spans 3 to 4, and `ShowCH2` still toggles only 3 and 4.

Callers are unaffected. `SetupRowCol`, `ShowCH2(bool)` and the existing `ColIndex` and `RowIndex` members keep their names and values. The two new constants are additions to a public nested class, which is compatible. The main form still calls `SetupRowCol()` and `ShowCH2` with the device's `HasInputCh2` and gets the same grid. The `AddCustomMargeWith` extension is probably (top row, left column, bottom row, right column), as the existing comment on the corner merge implies. I keep that argument order.

Several comments describe the old arithmetic and would become false: "CH2 - 1 is 2", "Cols.Count - 1 is 4 … follows Cols.Count if columns are added", "point i goes to row 1 + i" and "Range(3, 2) yields columns 3 and 4". Each is rewritten to describe the named bounds instead. The header comment about two fixed rows and numbered data rows is reworded so it no longer quotes 22 as a standalone figure.

A test should pin down the current shape: 22 rows with 2 fixed, 5 columns, row 2 holding "1" and row 21 holding "20" in column 0, merged ranges of columns 1–2 and 3–4 in row 0 plus rows 0–1 in column 0, and `ShowCH2(false)` hiding exactly columns 3 and 4 while leaving 1 and 2 visible. It should also check that the CH2 merge's right edge equals `ColIndex.CH2Instruction` rather than `Cols.Count - 1`, and that the last numbered row equals `FirstPoint + PointCount - 1`, so the two definitions cannot drift apart again.

@@ -21,24 +21,25 @@
             AllowDragging = AllowDraggingEnum.None;
             AutoClipboard = true;
 
-            Cols.Count = 5;
+            // The last named column is CH2Instruction, so the column count follows from it.
+            Cols.Count = ColIndex.CH2Instruction + 1;
             Cols.Fixed = 1;
-            // Two fixed header rows, channel names and then item names, plus twenty numbered data
-            // rows give 22.
-            Rows.Count = 22;
-            Rows.Fixed = 2;
+            // Two fixed header rows, channel names and then item names, come first and the
+            // numbered point rows follow them, so both counts come from RowIndex.
+            Rows.Count = RowIndex.FirstPoint + RowIndex.PointCount;
+            Rows.Fixed = RowIndex.FirstPoint;
 
             Cols[ColIndex.ItemName].Width = 30;
             Sequence.ForEach(Cols.Enumerate().Where(o => o.Index > ColIndex.ItemName), o => o.Width = 50);
 
             AllowMerging = AllowMergingEnum.Custom;
-            // Spans rows 0 to 1 of column 0, forming the top-left corner cell.
-            this.AddCustomMargeWith(0, 0, 1, 0);
-            // CH2 - 1 is 2, so row 0 spans columns 1 and 2 under the CH1 heading.
-            this.AddCustomMargeWith(0, ColIndex.CH1, 0, ColIndex.CH2 - 1);
-            // Cols.Count - 1 is 4, so row 0 spans columns 3 and 4 under the CH2 heading. The span
-            // follows Cols.Count if columns are added.
-            this.AddCustomMargeWith(0, ColIndex.CH2Voltage, 0, Cols.Count - 1);
+            // Spans both header rows of the item name column, forming the top-left corner cell.
+            this.AddCustomMargeWith(RowIndex.CH, ColIndex.ItemName, RowIndex.ItemName, ColIndex.ItemName);
+            // The channel row spans the CH1 voltage and instruction columns under the CH1 heading.
+            this.AddCustomMargeWith(RowIndex.CH, ColIndex.CH1, RowIndex.CH, ColIndex.CH1Instruction);
+            // The channel row spans the CH2 voltage and instruction columns under the CH2 heading
+            // and ends at CH2Instruction, so a column added later is not drawn into it.
+            this.AddCustomMargeWith(RowIndex.CH, ColIndex.CH2, RowIndex.CH, ColIndex.CH2Instruction);
         }
 
         #region セットアップ
@@ -71,13 +72,14 @@
         }
 
         /// <summary>
-        /// Both header rows are fixed, so point i goes to row 1 + i. Point 1 lands in row 2 and
-        /// point 20 in row 21, the last row.
+        /// Points are numbered from 1 and point 1 sits in RowIndex.FirstPoint, right below the
+        /// header rows, so point i goes to row FirstPoint + i - 1. Point 1 lands in row 2 and the
+        /// last point in the last row.
         /// </summary>
         private LinearizeGrid SetupRowHeaderWith()
         {
             //　▼Row0、1はカラム名なのでスキップ
-            Sequence.ForEach(Enumerable.Range(1, 20), i => this[1 + i, ColIndex.ItemName] = i.ToString());
+            Sequence.ForEach(Enumerable.Range(1, RowIndex.PointCount), i => this[RowIndex.FirstPoint + i - 1, ColIndex.ItemName] = i.ToString());
 
             return this;
         }
@@ -121,15 +123,24 @@
         {
             public const int CH = 0;
             public const int ItemName = 1;
+            /// <summary>
+            /// Row of point 1, the first row after the header rows. It is also the number of fixed
+            /// rows.
+            /// </summary>
+            public const int FirstPoint = ItemName + 1;
+            /// <summary>
+            /// Number of numbered point rows below the header rows.
+            /// </summary>
+            public const int PointCount = 20;
         }
 
         //　▲定数
 
         public void ShowCH2(bool visible)
         {
-            // Range(3, 2) yields columns 3 and 4, the CH2 voltage and instruction columns, so both
-            // change together.
-            Sequence.ForEach(Enumerable.Range(ColIndex.CH2Voltage, 2), i => Cols[i].Visible = visible);
+            // Every column from CH2Voltage through CH2Instruction, the CH2 voltage and instruction
+            // columns, changes together, matching the span of the CH2 heading.
+            Sequence.ForEach(Enumerable.Range(ColIndex.CH2Voltage, ColIndex.CH2Instruction - ColIndex.CH2Voltage + 1), i => Cols[i].Visible = visible);
         }
     }
 }
